When I switch to a project drawing whose folder has never been opened in the project tree, the tree keeps its old selection, as if the drawing were not part of the project. The active drawing should be selected and brought into view even when it sits in folders nobody has opened yet. Drawings the tree currently leaves out, for example during a search, must stay out.

UpdateProjectTreeSelectedNode gets the guid of the active drawing and looks for it with FindNodeById over m_treeView.Nodes. That search only knows nodes that already exist. Folder contents are filled in by LoadChildNodes, which the tree's menu code calls for e.Node, most likely when a folder is opened. So for a drawing in a folder nobody has opened, the guid is valid but the lookup gives null, and the method returns with the old selection untouched. The project knows the file; the tree just has not been asked to load that far.

I want the lookup to load what is missing only after the plain search fails. From the document I get its part with IsDocFromCurrentTab, then the file by its guid, and from the file its folder. A small recursive helper, LoadFolderNode, climbs to the part's root node, which FindDocumentRootNode supplies, and on the way back down loads each level and picks the next folder by its lower-cased name. Only the branch leading to the drawing is loaded, which is far cheaper than filling the entire tree on every document switch.

PopulateTreeNodeInternal already walks to a file for the search, but it is the wrong tool here. It marks the file as a search hit, and it creates nodes it does not find. The search also calls RemoveUnrelatedNodes to thin the tree, and nodes taken out that way are probably put back later, so creating one in between could leave a duplicate. My helper therefore never adds a single missing folder or file: if a level is absent, it returns null and the selection stays where it is. The only nodes that appear come from LoadChildNodes itself, which should fill a folder just once; that is worth checking against its guard.

Take a drawing P-100 in folder Area1, never opened. At present FindNodeById returns null and nothing is selected. With the new lines, the root is found, Area1 is matched under the key "area1", its contents are loaded, and the second lookup inside that folder finds P-100, which is then made visible and selected. For a drawing whose node already exists, the first lookup succeeds, the extra branch is skipped, and the method goes on to the same SelectedNodes check as before. EnsureVisible is called only for a node that had to be loaded, so existing nodes get no additional scrolling or expanding from this method.

A test should pin down a drawing two unopened folders deep, a drawing directly under the part's root, and one whose folder has been removed from the tree by a search: the first two end up selected, the last leaves both selection and nodes alone. A file naming a folder that the project no longer has should also leave the selection alone, since GetFolder then presumably gives null and the helper stops there. The summary comment has to mention that folders are now opened on the way.

@@ -131,6 +131,25 @@
         }
 
         /// <summary>
+        /// The node of a folder (the part's root node when sFolder is empty) with its child nodes loaded, loading the
+        /// folders above it on the way. Null when the tree leaves the folder out: no missing node is added for it.
+        /// </summary>
+        private static TreeNode LoadFolderNode(TreeView treeView, Project prj, string sFolder)
+        {
+            TreeNode node;
+            if (string.IsNullOrEmpty(sFolder))
+                node = FindDocumentRootNode(treeView, prj);
+            else
+            {
+                PnPProjectFolder folder = prj.GetFolder(sFolder);
+                TreeNode parent = folder == null ? null : LoadFolderNode(treeView, prj, folder.Folder);
+                node = parent == null ? null : parent.Nodes.Find(folder.Name.ToLower(), false).FirstOrDefault();
+            }
+            LoadChildNodes(node);
+            return node;
+        }
+
+        /// <summary>
         /// Shows a file in the tree: loads the folder nodes on the way from its part's root to it, marks it as found
         /// by the search and makes it visible. Files of parts the tree doesn't show are left out.
         /// </summary>
@@ -396,7 +415,10 @@
                 SetTreeNodeExtendedProperty(node, "ToolTipTitle", node.Text);
         }
 
-        /// <summary>Selects the node of the active drawing when it is one of this tab's files (else leaves the selection).</summary>
+        /// <summary>
+        /// Selects the node of the active drawing when it is one of this tab's files, opening the folders not loaded yet
+        /// on the way to it (else leaves the selection).
+        /// </summary>
         protected void UpdateProjectTreeSelectedNode()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -404,6 +426,16 @@
             if (string.IsNullOrEmpty(sGuid))
                 return;
             TreeNode node = FindNodeById(m_treeView.Nodes, sGuid);
+            if (node == null)
+            {
+                string parttype;
+                Project prj = IsDocFromCurrentTab(doc, out parttype) ? PlantApplication.ProjectPart(parttype) : null;
+                PnPProjectFile file = prj == null ? null : prj.GetProjectItem(sGuid) as PnPProjectFile;
+                TreeNode folderNode = file == null ? null : LoadFolderNode(m_treeView, prj, file.Folder);
+                node = folderNode == null ? null : FindNodeById(folderNode.Nodes, sGuid);
+                if (node != null)
+                    node.EnsureVisible();
+            }
             if (node == null || m_treeView.SelectedNodes.Contains(node))
                 return;
             m_treeView.ClearSelectedNodes();
